The aiming line in the catapult preview just stops, so nothing marks which way the screenshot will fly. Give it an arrowhead in both the armed and unarmed states. The hint label must not sit on it, even when the aim points downward.

The aim guide is one dashed line from the stone to aimEnd, 130 units out when armed and 90 otherwise, with opacity 1 or 0.4. Its far end looks like any other dash, so the direction has to be inferred from where the line starts. The label makes this worse for some aims: its top is always aimEnd.Y minus its height minus 4, so it sits above the end point whatever the direction. When the aim goes down, that is right on top of the last stretch of line, and an arrowhead there would be hidden.

I want a small filled triangle with its tip exactly at aimEnd, so the overall reach stays 130 or 90. A triangular end cap on the line would be less work, but at a stroke thickness of 2 it would hardly show. The dashed line should stop at the base of the triangle; otherwise its square end would poke out beside the tip, and at opacity 0.4 the overlap would look darker. The triangle takes the line's orange and its opacity, so both states stay consistent.

The label then goes on the far side of the tip: below it when the aim has a downward component, above it as today for upward and level aims. With a head 10 long and 4 to each side, a level aim puts the upper corner 4 above the tip, just where the label's lower edge is, so they meet without overlapping. The work-area clamp keeps its bounds, so near a screen edge it can still push the label back over the head; staying readable on screen matters more there.

Take an armed aim straight down and a label 30 high. Today the line ends 130 below the stone and the label spans 96 to 126, covering it. Afterwards the line ends at 120, the head fills 120 to 130 and the label starts at 134. Straight up, the label still spans 134 to 164 above the stone. A test should pin those two cases plus a level aim, away from the screen edges. StoneWindow keeps calling Update with the same arguments.

@@ -40,6 +40,8 @@
     {
         StrokeThickness = 2, StrokeDashArray = [3, 3], Stroke = new SolidColorBrush(Color.FromRgb(0xFF, 0x8B, 0x1F)),
     };
+    private const double AimHeadLength = 10, AimHeadHalfWidth = 4;
+    private readonly Polygon _aimHead = new() { Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0x8B, 0x1F)) };
     private readonly Image _pouch;
     private readonly Border _label;
     private readonly TextBlock _labelText;
@@ -91,6 +93,7 @@
 
         var canvas = new Canvas { Width = Radius * 2, Height = Radius * 2 };
         canvas.Children.Add(_aim);
+        canvas.Children.Add(_aimHead);
         canvas.Children.Add(_pouch);
         canvas.Children.Add(_bandA);
         canvas.Children.Add(_bandB);
@@ -138,8 +141,13 @@
         Canvas.SetTop(_pouch, pouch.Y - _pouch.Height / 2);
 
         var aimEnd = stone + _toward * (armed ? 130 : 90);
-        _aim.X1 = stone.X; _aim.Y1 = stone.Y; _aim.X2 = aimEnd.X; _aim.Y2 = aimEnd.Y;
-        _aim.Opacity = armed ? 1 : 0.4;
+        // The arrowhead's tip is the aim end; the dashed line stops at its base so that the two
+        // never overlap.
+        var headBase = aimEnd - _toward * AimHeadLength;
+        var headSide = new Vector(-_toward.Y, _toward.X) * AimHeadHalfWidth;
+        _aim.X1 = stone.X; _aim.Y1 = stone.Y; _aim.X2 = headBase.X; _aim.Y2 = headBase.Y;
+        _aimHead.Points = [aimEnd, headBase + headSide, headBase - headSide];
+        _aim.Opacity = _aimHead.Opacity = armed ? 1 : 0.4;
 
         // The label is measured here because the layout pass has not yet run for the new text, so
         // DesiredSize would be stale.
@@ -151,7 +159,9 @@
         // one, as Math.Clamp requires, so a label wider than the work area is pinned to its left
         // edge.
         var labelLeft = Math.Clamp(aimEnd.X - size.Width / 2, work.Left + 4 - _screenLeft, Math.Max(work.Left + 4 - _screenLeft, work.Right - 4 - size.Width - _screenLeft));
-        var labelTop = Math.Clamp(aimEnd.Y - size.Height - 4, work.Top + 4 - _screenTop, Math.Max(work.Top + 4 - _screenTop, work.Bottom - 4 - size.Height - _screenTop));
+        // The label goes beyond the arrowhead: below it for a downward aim, above it otherwise.
+        var wantedTop = _toward.Y > 0 ? aimEnd.Y + 4 : aimEnd.Y - size.Height - 4;
+        var labelTop = Math.Clamp(wantedTop, work.Top + 4 - _screenTop, Math.Max(work.Top + 4 - _screenTop, work.Bottom - 4 - size.Height - _screenTop));
         Canvas.SetLeft(_label, labelLeft);
         Canvas.SetTop(_label, labelTop);
     }
